The gable roof CPE calculation decides how to treat a zone only by recognising the built-in eave and ridge tables. A derived roof type that passes its own eave or ridge table silently gets the general calculation: no mansard kink handling at the eave, no worst case by pitch at the ridge. Nothing signals this, and the resulting wind suction value may be the wrong one. A derived type should be able to state which zone its table belongs to and get that zone's treatment. Existing calls that name no zone must give what they give today.

BerechneCPE_Satteldach_Fachregel2009 has three routes: one for the eave, one for the ridge, and a general one for everything else. It chooses between them by testing whether Fct equals one of four static methods, two with Traufe in the name and two with First. The summary on the method admits the consequence: a table passed from elsewhere always takes the general route. So the identity of a table method stands in for something else, namely the zone the table describes.

That is fine as long as only the built-in tables arrive, but it breaks down once a derived type brings its own. Delegate equality looks at the target and the method, not at what the method does. Even a thin wrapper that only calls the built-in First table is a different method, so it fails the check. This is not far-fetched: the Walmdach class already calls the Traufe and First tables on an Array of its own, probably from table methods of its own. Whether it ever wants to come through this calculation still has to be checked, but if it passed such a method here, it would lose the zone treatment without any sign.

I want the caller to be able to say the zone outright. A small enum, T_CPEZone, with Traufe, First and Sonstige matches the three routes exactly, and a fourth parameter on an overload carries it. The enum is protected, like the calculation itself, because only derived roof types have a reason to use it. Sonstige is worth having as a real value, since a caller may want to say deliberately that its table belongs to no special zone.

The alternative that the code suggests is to add more method names to the two conditions. That would make this base class know the tables of every type built on it, and each new table would need another comparison here. A pair of bool parameters would also work, but it permits the meaningless case of eave and ridge together. Reading the zone out of the method name would be fragile. An explicit zone avoids all three problems.

The three-argument form has to stay as it is for its callers. The Fachregel2009First and Fachregel2009Traufe classes both call it with WindsogBerechnung, pBereich and WerteTabelleAufruf. I keep that signature and let it determine the zone through BestimmeCPEZone, which makes the same four comparisons in the same order, and then hand over to the new form. I prefer a separate overload to an optional parameter, because the fallback is a computed zone and not a constant, and an optional parameter would need a nullable type or an extra "unknown" value in the enum.

Take a derived type with its own ridge table, EigeneTabelleFirst. Today neither condition matches, so the call reaches the general route with the area itself. With three arguments it still does, because BestimmeCPEZone returns Sonstige. With T_CPEZone.First as the fourth argument, it enters the ridge branch and goes to BerechneCPE_SchlechtesterFallAnhandDachneigung with that same table. For contrast, InitTabellenCPEWertArray_Trogdach_Fachregel2009_First passed with three arguments matches the ridge condition today, and afterwards it resolves to First and lands in the same branch.

There are a few edge cases. A named zone wins over the table's identity, so a built-in ridge table passed with Sonstige takes the general route; that is what an explicit statement should mean, and the summary says so. An own table marked Traufe gets the mansard lookup, and if that returns false it falls through past the ridge check to the general call, just as the comment in that branch describes for eave tables. A null Fct matches no comparison today and resolves to Sonstige afterwards, so it still reaches the general route.

The header and the summary both describe routing by delegate comparison alone, so both need rewording. Tests should pin down that each of the four built-in eave and ridge tables gives the same cpe with three arguments as with its zone named. They should also check that a wrapper around a First table matches the built-in one once First is stated, ideally on a roof where the worst case by pitch differs from the area's own value, since otherwise the two routes cannot be told apart.

@@ -2,7 +2,8 @@
  * Gable (Satteldach) and trough (Trogdach) tables come in pairs for the Traufe, First, Innen0,
  * Ortgang and Innen90 zones, and each pair is filled by clearing and adding angle and value rows.
  * The two tables of a pair can differ in length. BerechneCPE_Satteldach_Fachregel2009 picks the
- * CPE route by comparing the passed delegate with these table methods. Eave tables may take the
+ * CPE route by zone. The caller names the zone, or it is found by comparing the passed delegate
+ * with these table methods. Eave tables may take the
  * pitch of a higher neighbour at a mansard kink, First tables use the worst case by pitch, and all
  * other tables use the area's own data.
  */
@@ -23,6 +24,17 @@
       }
 
 
+      /// <summary>
+      /// Zone that a CPE table belongs to. It decides the route of the CPE calculation.
+      /// </summary>
+      protected enum T_CPEZone
+      {
+         Traufe,
+         First,
+         Sonstige   // alle anderen Bereiche
+      }
+
+
 
 
 
@@ -136,16 +148,42 @@
 
 #region BerechneCPE
       /// <summary>
-      /// The routing works only if Fct is one of the named methods here, because each check
-      /// compares the delegate with a method-group conversion of the same static method. A table
-      /// passed from elsewhere always takes the general route.
+      /// Finds the zone of a table by comparing the delegate with the named methods here. A table
+      /// from elsewhere is not recognised and counts as Sonstige.
+      /// </summary>
+      private static T_CPEZone BestimmeCPEZone(CTabellenCPEWertArray.T_InitTabellenCPEWertArray Fct)
+      {
+         if (Fct == InitTabellenCPEWertArray_Satteldach_Fachregel2009_Traufe || Fct == InitTabellenCPEWertArray_Trogdach_Fachregel2009_Traufe)
+         {
+            return T_CPEZone.Traufe;
+         }
+
+         if (Fct == InitTabellenCPEWertArray_Satteldach_Fachregel2009_First || Fct == InitTabellenCPEWertArray_Trogdach_Fachregel2009_First)
+         {
+            return T_CPEZone.First;
+         }
+
+         return T_CPEZone.Sonstige;
+      }
+
+      /// <summary>
+      /// Routes by the table itself. This works only if Fct is one of the named methods here; a
+      /// table from elsewhere takes the general route unless its zone is passed as well.
       /// </summary>
       protected static double BerechneCPE_Satteldach_Fachregel2009(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich, CTabellenCPEWertArray.T_InitTabellenCPEWertArray Fct)
       {
+         return BerechneCPE_Satteldach_Fachregel2009(WindsogBerechnung, pBereich, Fct, BestimmeCPEZone(Fct));
+      }
+
+      /// <summary>
+      /// Routes by the given zone, whichever table Fct is.
+      /// </summary>
+      protected static double BerechneCPE_Satteldach_Fachregel2009(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich, CTabellenCPEWertArray.T_InitTabellenCPEWertArray Fct, T_CPEZone Zone)
+      {
          double DachneigungFuerCPEBerechnung;
 
 
-         if (Fct == InitTabellenCPEWertArray_Satteldach_Fachregel2009_Traufe || Fct == InitTabellenCPEWertArray_Trogdach_Fachregel2009_Traufe)
+         if (Zone == T_CPEZone.Traufe)
          {
             // If the mansard lookup returns false, the eave table falls through. It does not match
             // the First check, so it ends in the general BerechneCPE call with the area itself.
@@ -157,7 +195,7 @@
 
 
          // The First tables skip the mansard lookup and go to the worst-case calculation by pitch.
-         if (Fct == InitTabellenCPEWertArray_Satteldach_Fachregel2009_First || Fct == InitTabellenCPEWertArray_Trogdach_Fachregel2009_First)
+         if (Zone == T_CPEZone.First)
          {
             // jede volle Dachfläche
             return CBaseWindsogBerechnungsTyp.BerechneCPE_SchlechtesterFallAnhandDachneigung(WindsogBerechnung, pBereich, Fct);
